Some bar layout edits shuffle things around when they should do nothing. Dropping a widget onto itself sends it to the end of its area, and dropping an area onto itself sends it to the end of its anchor group. An area moved to an anchor with a reference from a different anchor lands in an arbitrary spot instead of at the end of the group. Removing or adding a widget that neither the catalog nor any area knows, or renaming an area that does not exist, should leave the settings copy untouched. Valid edits must behave as they do now.

The edits on the bar layout agree on one idea: an edit that makes no sense should not disturb what the user has. The documentation of MoveItem says so for an unknown widget id and for a missing area. Several neighbouring cases do not live up to it, and all of them concern an id that is unusable as a target or as a position, so I treat them as one piece of work.

The most visible case is a widget dropped onto itself. MoveItem first removes the moved id from every area and then looks for beforeId in the target area. If beforeId is the moved id, it has just been taken out, so FindIndex gives -1 and the insertion falls back to area.Items.Count. The present comment even states this outcome. It is consistent with the code, but not with what a person expects from letting go of something where it already was.

With values: the area holds [a, b, c] and a is moved before a. Under the present lines the removal leaves [b, c], the search gives -1, and a is inserted at 2, so the area becomes [b, c, a]. Under the new lines the reference is worked out before the removal, and it is b, the item following a. The removal leaves [b, c], b is found at 0, and the area is [a, b, c] again.

I could remember the old index of the item instead and insert there. That works even if the list holds the id several times, as long as the index is that of the first entry, because RemoveAll takes out nothing before it, but it adds a second way of choosing the insertion point. Using the following item as the reference fits the code that already exists, since everything after that point stays a search for an id in a list that no longer contains the moved one.

Two edge cases come out right without extra branches. If the item is the last of its area, nothing follows it, the reference is null and the item is appended, which is the position it had. If the item comes from another area and beforeId still names it, the target area does not contain it, so the reference is again null and it goes to the end, as it does today. The item is still enabled in every one of these cases, because that step stays after the insertion.

I also considered returning early when the widget is dropped onto itself. The drawback is that MoveItem enables the item as well as positioning it, so an early return would have to repeat that step, or a disabled widget placed before itself would stay disabled. Replacing only the reference keeps a single path through the method.

MoveArea has the same flaw one level up. The area is removed from the list before beforeAreaId is searched, so a reference to itself is never found and the area goes to the end of the anchor's group. Take the areas L1, L2 and R1, the first two on the left and the third on the right, and move L1 to the left before L1. Today the order becomes L2, L1, R1. With the new check nothing is reordered and L1, L2, R1 stands.

Here an early exit is the cleaner choice, because the only things MoveArea changes are the anchor and the order. If the reference is the area itself and its anchor is already the requested one, neither differs. I still go through Done, since the move is valid and the materialized areas should be written back as for any other successful call. If the anchor is new, a reference to itself says nothing about the order in the other group, so the fallback to the end of that group remains.

The second weakness in MoveArea is that beforeAreaId is accepted whatever its anchor is. With L1, R1, L2, R2 and R2 moved to the left before R1, the present lines give L1, R2, R1, L2. Among the left areas R2 ends up between L1 and L2, a place nobody asked for. Requiring the reference to share the new anchor makes the search give -1, so R2 follows L2: L1, R1, L2, R2. This mirrors MoveItem, where a reference outside the target area means the end.

RemoveItem and AddItem have a different gap. Both hand the id to SetEnabled exactly as it arrives and then call Done, with no check that it names anything. MoveItem asks the catalog first and uses the id the catalog gives. An unknown string should not be able to touch the enabled state or cause the layout to be written, so both should return the copy as it is.

Checking only the catalog would be too strict for these two. An area may probably still hold the id of a widget that the catalog no longer has, and a user must be able to take such an item off the bar. So the lookup accepts the catalog's id first and otherwise an id registered in some area, compared without regard to case. Only an id found in neither place is refused. A side effect is that SetEnabled now receives the catalog's or the area's spelling instead of the caller's, which probably makes no difference to it, though that should be checked.

RenameArea skips the rename when the area is missing but still runs Done, so a call that renames nothing writes the materialized areas into the copy. I separate the two conditions: a missing area returns the copy straight away, while a blank name on an existing area keeps going through Done and keeps the previous name. The existing comment about ignored names remains true for that second case, so it stays.

For callers, the page passes ids of widgets and areas it presumably shows, and for those the plain removals, additions and renames give the same outcome. Its drag handling passes a before value to both MoveItem and MoveArea, and that is where the difference shows: a drop onto itself no longer reorders anything. No signature changes, so nothing there needs adapting.

Tests should pin the order in a few small lists: a before a in [a, b, c], c before c in the same list, and a widget from another area whose reference is itself. For areas, the cases are a drop onto itself with the same anchor, the same with a new anchor, and a reference from another anchor. Moving a before c must still give [b, a, c]. Beyond order, an unknown id in RemoveItem and AddItem and an unknown area in RenameArea should leave the stored areas of the copy as they were, while an item known only to an area can still be disabled.

@@ -12,8 +12,9 @@
     /// <summary>
     /// Reposiciona <paramref name="id" /> na área indicada: remove-o da área de origem, posiciona-o
     /// antes de <paramref name="beforeId" /> (um item da área de destino, para o arraste entre
-    /// áreas), ou no fim, e o habilita. Um id que não é um widget conhecido pelo catálogo, ou uma área
-    /// inexistente, não mudam nada.
+    /// áreas), ou no fim, e o habilita. Quando <paramref name="beforeId" /> é o próprio item (solto
+    /// sobre si mesmo), ele mantém a posição que já tem na área. Um id que não é um widget conhecido
+    /// pelo catálogo, ou uma área inexistente, não mudam nada.
     /// </summary>
     public static JaltatecSettings MoveItem(JaltatecSettings settings, string id, string areaId, string? beforeId)
     {
@@ -27,17 +28,22 @@
             return copy;
         }
 
-        // Removal comes first and covers every area, so the id ends up in exactly one place. It
-        // also means beforeIndex is measured without the id: moving a before c in [a, b, c] gives
-        // [b, a, c].
+        // An item dropped onto itself cannot be its own reference, because it is about to be
+        // removed. The item that follows it takes that role, so it returns to the same position:
+        // moving a before a in [a, b, c] keeps [a, b, c]. If nothing follows it, or if it comes
+        // from another area, the reference is null.
+        string? reference = SameItem(beforeId, canonical) ? ItemAfter(area.Items, canonical) : beforeId;
+
+        // The removal covers every area, so the id ends up in exactly one place. It also means
+        // beforeIndex is measured without the id: moving a before c in [a, b, c] gives [b, a, c].
         foreach (BarArea scanned in areas)
         {
-            scanned.Items.RemoveAll(item => string.Equals(item, canonical, System.StringComparison.OrdinalIgnoreCase));
-        }
-
-        // If beforeId is not in the target area, including when it is the moved id itself, the
-        // item is appended at the end.
-        int beforeIndex = beforeId is null ? -1 : area.Items.FindIndex(item => string.Equals(item, beforeId, System.StringComparison.OrdinalIgnoreCase));
+            scanned.Items.RemoveAll(item => SameItem(item, canonical));
+        }
+
+        // Without a reference, or with one that is not in the target area, the item is appended at
+        // the end.
+        int beforeIndex = reference is null ? -1 : area.Items.FindIndex(item => SameItem(item, reference));
         area.Items.Insert(beforeIndex < 0 ? area.Items.Count : beforeIndex, canonical);
         copy.Widgets.SetEnabled(canonical, true);
         return Done(copy, areas);
@@ -45,24 +51,40 @@
 
     /// <summary>
     /// Remove <paramref name="id" /> da barra: ele é desabilitado, mas continua registrado na sua
-    /// área.
+    /// área. Um id que o catálogo não conhece e que não está em nenhuma área não muda nada.
     /// </summary>
     public static JaltatecSettings RemoveItem(JaltatecSettings settings, string id)
     {
         (JaltatecSettings copy, System.Collections.Generic.List<BarArea> areas) = Edit(settings);
+        string? known = ResolveItem(areas, id);
+        if (known is null)
+        {
+            // There is nothing to disable, so the clone is returned without writing Areas, as
+            // MoveItem does for invalid input.
+            return copy;
+        }
+
         // Area membership is left unchanged, so AddItem brings the item back at the same position.
-        copy.Widgets.SetEnabled(id, false);
+        copy.Widgets.SetEnabled(known, false);
         return Done(copy, areas);
     }
 
     /// <summary>
     /// Traz o desabilitado <paramref name="id" /> de volta (o "adicionar" da Configuração): ele
-    /// reaparece na área em que estava.
+    /// reaparece na área em que estava. Um id que o catálogo não conhece e que não está em nenhuma
+    /// área não muda nada.
     /// </summary>
     public static JaltatecSettings AddItem(JaltatecSettings settings, string id)
     {
         (JaltatecSettings copy, System.Collections.Generic.List<BarArea> areas) = Edit(settings);
-        copy.Widgets.SetEnabled(id, true);
+        string? known = ResolveItem(areas, id);
+        if (known is null)
+        {
+            // Enabling an id that names no widget would leave an entry nothing can show.
+            return copy;
+        }
+
+        copy.Widgets.SetEnabled(known, true);
         return Done(copy, areas);
     }
 
@@ -116,7 +138,9 @@
 
     /// <summary>
     /// Move a área inteira (cabeçalho arrastável): muda a âncora e a posiciona antes de
-    /// <paramref name="beforeAreaId" />, ou no fim do grupo da âncora indicada.
+    /// <paramref name="beforeAreaId" />, ou no fim do grupo da âncora indicada. A área de referência
+    /// só vale se estiver nessa mesma âncora; quando ela é a própria área movida e a âncora não muda,
+    /// a área mantém a posição que já tem.
     /// </summary>
     public static JaltatecSettings MoveArea(JaltatecSettings settings, string areaId, WidgetRegion anchor, string? beforeAreaId)
     {
@@ -127,11 +151,24 @@
             return copy;
         }
 
+        string targetAnchor = WidgetSettings.FormatRegion(anchor);
+        if (beforeAreaId == areaId && area.Anchor == targetAnchor)
+        {
+            // Dropped onto itself in the group it already belongs to: neither the anchor nor the
+            // order changes, so only the materialized areas are written back.
+            return Done(copy, areas);
+        }
+
         // The area is removed before indexing, so positions refer to the list without it. A
-        // beforeAreaId equal to areaId falls back to the end of the anchor group.
+        // beforeAreaId equal to areaId only gets here with a new anchor, and falls back to the end
+        // of that anchor's group.
         areas.Remove(area);
-        area.Anchor = WidgetSettings.FormatRegion(anchor);
-        int beforeIndex = beforeAreaId is null ? -1 : areas.FindIndex(item => item.Id == beforeAreaId);
+        area.Anchor = targetAnchor;
+        // A reference from another anchor's group says nothing about the order inside this one, so
+        // it falls back to the end of the group as well.
+        int beforeIndex = beforeAreaId is null
+            ? -1
+            : areas.FindIndex(item => item.Id == beforeAreaId && item.Anchor == targetAnchor);
         if (beforeIndex < 0)
         {
             // Anchor has already been updated, so this finds the end of the new anchor's group.
@@ -143,14 +180,22 @@
         return Done(copy, areas);
     }
 
-    /// <summary>Renomeia a área; nome em branco é ignorado (mantém o anterior).</summary>
+    /// <summary>
+    /// Renomeia a área; nome em branco é ignorado (mantém o anterior). Uma área inexistente não muda
+    /// nada.
+    /// </summary>
     public static JaltatecSettings RenameArea(JaltatecSettings settings, string areaId, string name)
     {
         (JaltatecSettings copy, System.Collections.Generic.List<BarArea> areas) = Edit(settings);
         BarArea? area = areas.FirstOrDefault(item => item.Id == areaId);
+        if (area is null)
+        {
+            return copy;
+        }
+
         // Done runs even when the name is ignored, so the materialized areas are still written
         // back.
-        if (area is not null && !string.IsNullOrWhiteSpace(name))
+        if (!string.IsNullOrWhiteSpace(name))
         {
             area.Name = name.Trim();
         }
@@ -173,6 +218,31 @@
         return copy;
     }
 
+    private static string? ResolveItem(System.Collections.Generic.List<BarArea> areas, string id)
+    {
+        string? canonical = WidgetCatalog.Find(id)?.Id;
+        if (canonical is not null)
+        {
+            return canonical;
+        }
+
+        // An item the catalog does not know can still be registered in an area. It has to stay
+        // removable, so the id stored there is accepted too.
+        return areas.SelectMany(area => area.Items).FirstOrDefault(item => SameItem(item, id));
+    }
+
+    private static string? ItemAfter(System.Collections.Generic.List<string> items, string id)
+    {
+        // An id that is not in the list skips everything and gives null. The second comparison
+        // also steps over repeated entries of the id, which MoveItem removes together.
+        return items.SkipWhile(item => !SameItem(item, id)).FirstOrDefault(item => !SameItem(item, id));
+    }
+
+    private static bool SameItem(string? left, string? right)
+    {
+        return string.Equals(left, right, System.StringComparison.OrdinalIgnoreCase);
+    }
+
     private static (JaltatecSettings Copy, System.Collections.Generic.List<BarArea> Areas) Edit(JaltatecSettings settings)
     {
         JaltatecSettings copy = settings.Clone();
